A saved search carries a user name, a group and a location that limit who it is meant for, plus an active marker, but the record cannot say whether it applies to a given user. Every caller has to combine these values itself and decide what null means, so two screens can easily disagree.

Let a caller ask a saved search whether it applies to a user name, group and location. An unset scope value must not restrict, user names should match regardless of case, and only a search explicitly marked active applies. Existing members and the serialized shape must stay as they are.

The class is a passive record today: the header describes plain get/set properties whose values read back exactly as assigned. That is fine for storage, but UserGroupID, LocationID, Active and the user name together answer one question, namely whether this search is meant for a particular user, and nothing in the record answers it. The rule is left to whoever reads the properties.

The comments already show why that is awkward. UserGroupID, LocationID and Flags keep null distinct from 0, and Active has three states, where Active == true and Active != false disagree about null. The empty constructor leaves all of these at null, so null is an ordinary value here and not a corner case. Each caller that filters searches has to settle the meaning of null again, and two callers can reasonably settle it differently.

Take a search with Active set to true, no user name, a null UserGroupID and a LocationID of 3, and a user "lab1" in group 7 at location 3. With only the properties available, the obvious test UserGroupID == 7 && LocationID == 3 gives false, because null == 7 is false, and the search is hidden although no group was ever chosen. With AppliesTo("lab1", 7, 3) the null group is skipped, the location matches and the result is true. The same call with location 4 gives false.

I want the rule on the record, as a method that takes the user name, group and location. A method suits this better than a computed property for two reasons: the answer depends on the arguments, and some serializers write public properties, so a new property could show up in stored output. The class is serializable through its private backing fields, so I also add no field. The method only reads what is there, and the stored shape does not move.

For null scope values I choose "no restriction". A search with no group most naturally belongs to no group in particular, and treating null as a value to match would make such a search reachable only by users without a group. Zero stays a real value: a UserGroupID of 0 matches only a caller who passes 0. In the other direction, if the search names a group and the caller passes null, the lifted != operator reports a difference and the answer is false, which is right, because a user without a group is not in that group.

For Active I take the stricter of the two readings. A search whose marker is null has not been marked active, so it does not apply, whatever its scope says. One consequence is worth knowing: an instance fresh from the empty constructor answers false until Active is set to true. A screen that manages inactive searches can still read the properties directly, since the getters and setters keep working as they do now.

User names get an ordinal, case-insensitive comparison, so a search saved for "LAB1" applies to "lab1" and the result does not depend on the current culture. A null or empty stored name counts as unset, because an empty text box probably ends up as an empty string and should not lock the search to nobody. I do not trim or otherwise normalise names, because the class keeps values exactly as given. Whether the stored names carry a domain prefix still has to be checked before a caller relies on the match.

The comments on the nullable ids and on Active should state which reading the method uses, and the header should mention that the record now has this one piece of logic. Flags stays out of the rule, since nothing here says what its bits mean. Tests should pin down a null and a matching value for each scope field, a mismatch in each one alone, 0 against null for the group, a null caller group against a set one, all three states of Active, and user names that differ only in case.

@@ -5,7 +5,8 @@
  * plain get/set over a private backing field, with no validation, parsing or change tracking, so
  * values read back exactly as assigned. Instances come either from the empty constructor, which
  * leaves every field at its type's default, or from the full constructor, which fills fifteen
- * fields in one call.
+ * fields in one call. The only logic here is AppliesTo, which reads the scope values and the
+ * active marker to tell whether the search is meant for a given user, and changes nothing.
  */
 using System;
 
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// UserGroupID, LocationID and Flags are nullable ints, so null ("no value") stays distinct
-        /// from 0. All three start as null after the empty constructor.
+        /// from 0. All three start as null after the empty constructor. AppliesTo reads a null
+        /// UserGroupID or LocationID as "any", while 0 matches only 0. It does not look at Flags.
         /// </summary>
         private Nullable<int> userGroupIDField;
 
@@ -191,7 +193,7 @@
         /// <summary>
         /// This nullable bool has three states, and null is the value after the empty constructor.
         /// A test such as Active == true treats null like false, while Active != false treats null
-        /// like true.
+        /// like true. AppliesTo uses the first reading, so null counts as not active there.
         /// </summary>
         private Nullable<bool> activeField;
 
@@ -287,6 +289,43 @@
                 this.actionRequiredField = value;
             }
         }
+
+        #region Scope
+
+        /// <summary>
+        /// Tells whether this search is active and meant for the given user name, group and
+        /// location. A scope value that is not set on the search does not restrict it; one that is
+        /// set must match the argument, so a null argument never matches it. User names are
+        /// compared without regard to case.
+        /// </summary>
+        public bool AppliesTo(string userName, Nullable<int> userGroupID, Nullable<int> locationID)
+        {
+            // Also true for null: a search without a marker has not been made active.
+            if (this.activeField != true)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(this.userNameField)
+                && !string.Equals(this.userNameField, userName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (this.userGroupIDField.HasValue && this.userGroupIDField != userGroupID)
+            {
+                return false;
+            }
+
+            if (this.locationIDField.HasValue && this.locationIDField != locationID)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
 
         #region Constructors
 
